The four methods that load the local and remote, output and input device lists each carry their own copy of the same loop, and device removal spells out the choice of list twice, once to find the listed device and once to remove it. Any adjustment to how engine devices are read or accepted has to be repeated four times, and a slip in one copy would leave one list behaving differently from the rest. Give loading a single implementation, and let removal rely on one rule for which list a device belongs to. Callers and subscribers must notice no difference.

GetLocalOutputs, GetLocalInputs, GetRemoteOutputs and GetRemoteInputs all do the same job. Each clears its own list, asks WaveCastAPI for a count, walks the indexes, casts WaveLinkID and DeviceType to their enums, builds an AudioDevice, keeps it if IsValid agrees, and returns whether the list holds anything. Only two facts differ between them: whether the local or the remote side is read, and whether the bool handed to the engine is true for input or false for output.

That repetition is the actual weakness. The comments explaining the skipped index, the negative count and the validity check sit only in GetLocalOutputs, so someone reading one of the other three loops has to work out that it behaves the same. If the acceptance rule changes, four places must move together, and nothing in the compiler notices if one is missed. The copies have already drifted in small ways: the count is devicesCount in three of them and deviceCount in the fourth.

HandleDeviceRemoved has a related problem on a smaller scale. It first selects a list with a nested conditional on direction and side in order to find the listed instance, and then goes through a chain of four branches plus a fallback that encodes the same mapping again in order to call Remove. Ten or so lines apart, two formulations of one rule have to agree, and the removed flag exists mainly to carry the result out of that chain.

I want two facts, side and direction, to be the inputs to one loading routine. The existing GetLocalOutputs body is the best starting point because it already carries the explanatory comments, so I turn it into FillDeviceList with remote and input parameters. The four public methods stay, with their names, their lack of parameters and their bool results, and each becomes one call. I use named arguments there, because a bare pair of booleans such as false, true would be easy to read the wrong way round.

FillDeviceList needs to know which list it fills, so GetDeviceList answers that from the same two booleans. An alternative is to pass the list in from each public method. I prefer not to, because then a caller could pair the remote list with a local read, and that is exactly the sort of mismatch I want to make impossible. Another option is to pass delegates for the count and index calls, but the index call has an out parameter, so it would need a custom delegate type, which is more machinery than two conditional expressions deserve.

The conditional around the index call is safe for definite assignment: both WaveCastAPI.GetRemoteDeviceAtIndex and WaveCastAPI.GetLocalDeviceAtIndex take device as an out argument, so it is assigned whichever side is chosen. Only the chosen call is evaluated, so a local load still makes no remote request, and the other way round.

For removal the starting point is a device rather than a direction, so GetDeviceListFor maps a device and a side to a list. It tests IsOutput before IsInput, as both the present conditional and the present chain do, and it gives null for a device that is neither. It is built on GetDeviceList, so the four list fields are paired with side and direction in only one spot for loading and removal alike.

There is one subtle point in the removal. Today the lookup list is selected from the incoming device, but the branch chain runs after device has been reassigned to the listed instance, so the Remove call is chosen by the listed instance's own direction. The two almost certainly agree, but the type of a loaded device comes from an unchecked cast of DeviceType, so I cannot prove it from here. Rather than hold on to the first list, I ask GetDeviceListFor a second time with the resolved device. That keeps the result the same even in the odd case, at the cost of two cheap calls.

Let me follow a load through. Suppose the engine reports three local outputs, returns the device at index 0, fails at index 1, and gives a device at index 2 that IsValid rejects. At present GetLocalOutputs ends with one entry and returns true. With FillDeviceList called for remote false and input false, the same list is cleared, the same local count and index calls are made with false, index 1 is skipped, index 2 is dropped, and the result is again one entry and true. With a count of -1 the uint counter and the int are compared as long, so the loop does not run, the list is empty and the result is false, before and after.

Now a removal. Take an input device with DeviceID 7 reported as removed on the remote side, with a listed entry of the same id and name. Today the lookup goes to mRemoteInputDevices, finds that entry, the fourth branch removes it, and DeviceRemoved fires with the listed instance and true. Under the new code GetDeviceListFor gives mRemoteInputDevices, the same entry is found, Remove succeeds on it and the same event fires with the same arguments. If the id is 8 and nothing matches, the incoming instance is kept, and the event still depends on whether Remove reports a loss.

For a device that is neither output nor input, the present code has listed as null, keeps the incoming device, falls into the last branch and sets removed to false. In the new code both null-conditional calls yield null, and comparing a nullable bool with true gives false for null, so no event is raised. I write the comparison out because an if statement does not accept a nullable bool directly.

The list objects must not be replaced. The view model walks the lists it gets from the Return methods, and those objects probably stay in use afterwards, so FillDeviceList clears and refills the existing list just as the current loops do. It also subscribes to DeviceRemoved and starts the loading through Init, and neither the signatures nor the event arguments move. The comments travel with the code they describe, and the notes in the two remote loaders saying they repeat the same rebuild go away, because there is no longer a repeated body to point at.

The main risk in this kind of consolidation is a swapped flag, and that is what tests should pin down. Ideally the engine is faked so that each of the four side and direction combinations reports a device with a distinct id, and each public loader is checked to fill only its own list. A second load of the same side should give the same count rather than double it, which guards the clearing step. An empty side should return false. If WaveCastAPI is static and cannot be faked, those loading checks probably have to be made against a running engine.

Removal is easier to exercise through the public handler once a device is in a list. I would check all four combinations, confirming that only the matching list shrinks and that subscribers receive the listed instance rather than the incoming one. A device with a known id but a different name is worth a case too: the name is part of the match, so the lookup must not pick the listed entry, and the outcome then rests on how AudioDevice defines equality, which I leave as it is.

@@ -178,10 +178,43 @@
         //Get local output devices available and populate local list
         public bool GetLocalOutputs()
         {
+            return FillDeviceList(remote: false, input: false);
+        }
+
+        /// <summary>
+        /// The one place that pairs a side and a direction with its cached list.
+        /// </summary>
+        private List<AudioDevice> GetDeviceList(bool remote, bool input)
+        {
+            return input
+                ? (remote ? mRemoteInputDevices : mLocalInputDevices)
+                : (remote ? mRemoteOutputDevices : mLocalOutputDevices);
+        }
+
+        /// <summary>
+        /// Output is tested before input, and a device that is neither has no list, so the result
+        /// is null.
+        /// </summary>
+        private List<AudioDevice> GetDeviceListFor(AudioDevice device, bool remote)
+        {
+            return device.IsOutput() ? GetDeviceList(remote, input: false)
+                : device.IsInput() ? GetDeviceList(remote, input: true) : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the cached list of one side and direction from the engine. The list object
+        /// itself is kept, because callers may hold it.
+        /// </summary>
+        private bool FillDeviceList(bool remote, bool input)
+        {
+            List<AudioDevice> devices = GetDeviceList(remote, input);
+
             // Clearing first makes each call a full rebuild rather than an append.
-            mLocalOutputDevices.Clear();
-
-            int devicesCount = WaveCastAPI.GetLocalDeviceCount(false);
+            devices.Clear();
+
+            int devicesCount = remote
+                ? WaveCastAPI.GetRemoteDeviceCount(input)
+                : WaveCastAPI.GetLocalDeviceCount(input);
 
             // The uint counter and int count are compared as long, so a negative count runs no
             // iterations instead of wrapping.
@@ -191,7 +224,11 @@
 
                 // An index the engine fails to return is skipped, so the list can end up shorter
                 // than devicesCount.
-                if (WaveCastAPI.GetLocalDeviceAtIndex(i, false, out device))
+                bool found = remote
+                    ? WaveCastAPI.GetRemoteDeviceAtIndex(i, input, out device)
+                    : WaveCastAPI.GetLocalDeviceAtIndex(i, input, out device);
+
+                if (found)
                 {
                     WaveCastAPI.WaveLinkOutputChannels wavelink = (WaveCastAPI.WaveLinkOutputChannels)device.WaveLinkID;
                     WaveCastAPI.AudioDeviceType audioType = (WaveCastAPI.AudioDeviceType)device.DeviceType;
@@ -200,97 +237,32 @@
                     // Only devices that pass IsValid are kept.
                     if (dev.IsValid())
                     {
-                        mLocalOutputDevices.Add(dev);
+                        devices.Add(dev);
                     }
                 }
             }
 
             // True when at least one valid device was found; an empty or failing engine gives
             // false and an empty list.
-            return mLocalOutputDevices.Count > 0;
+            return devices.Count > 0;
         }
 
         //Get local input devices avaialbe and populate local list
         public bool GetLocalInputs()
         {
-            mLocalInputDevices.Clear();
-
-            int devicesCount = WaveCastAPI.GetLocalDeviceCount(true);
-
-            for (uint i = 0; i < devicesCount; i++)
-            {
-                WaveCastAPI.EGACOutputDeviceInstance device;
-
-                if (WaveCastAPI.GetLocalDeviceAtIndex(i, true, out device))
-                {
-                    WaveCastAPI.WaveLinkOutputChannels wavelink = (WaveCastAPI.WaveLinkOutputChannels)device.WaveLinkID;
-                    WaveCastAPI.AudioDeviceType audioType = (WaveCastAPI.AudioDeviceType)device.DeviceType;
-
-                    AudioDevice dev = new AudioDevice(device.DeviceID, device.FriendlyName, audioType, wavelink);
-                    if (dev.IsValid())
-                    {
-                        mLocalInputDevices.Add(dev);
-                    }
-                }
-            }
-
-            return mLocalInputDevices.Count > 0;
-
+            return FillDeviceList(remote: false, input: true);
         }
 
         //Get remote audio output devices available and populate remote list
         public bool GetRemoteOutputs()
         {
-            // Same rebuild as GetLocalOutputs, but it reads the remote side's output devices.
-            mRemoteOutputDevices.Clear();
-
-            int devicesCount = WaveCastAPI.GetRemoteDeviceCount(false);
-
-            for (uint i = 0; i < devicesCount; i++)
-            {
-                WaveCastAPI.EGACOutputDeviceInstance device;
-
-                if (WaveCastAPI.GetRemoteDeviceAtIndex(i, false, out device))
-                {
-                    WaveCastAPI.WaveLinkOutputChannels wavelink = (WaveCastAPI.WaveLinkOutputChannels)device.WaveLinkID;
-                    WaveCastAPI.AudioDeviceType audioType = (WaveCastAPI.AudioDeviceType)device.DeviceType;
-
-                    AudioDevice dev = new AudioDevice(device.DeviceID, device.FriendlyName, audioType, wavelink);
-                    if (dev.IsValid())
-                    {
-                        mRemoteOutputDevices.Add(dev);
-                    }
-                }
-            }
-
-            return mRemoteOutputDevices.Count > 0;
+            return FillDeviceList(remote: true, input: false);
         }
 
         //Get remote audio input devices available and poulate remote list
         public bool GetRemoteInputs()
         {
-            // Same rebuild for the remote side's input devices.
-            mRemoteInputDevices.Clear();
-
-            int deviceCount = WaveCastAPI.GetRemoteDeviceCount(true);
-
-            for (uint i = 0; i < deviceCount; i++)
-            {
-                WaveCastAPI.EGACOutputDeviceInstance device;
-
-                if (WaveCastAPI.GetRemoteDeviceAtIndex(i, true, out device))
-                {
-                    WaveCastAPI.WaveLinkOutputChannels wavelink = (WaveCastAPI.WaveLinkOutputChannels)device.WaveLinkID;
-                    WaveCastAPI.AudioDeviceType audioType = (WaveCastAPI.AudioDeviceType)device.DeviceType;
-
-                    AudioDevice dev = new AudioDevice(device.DeviceID, device.FriendlyName, audioType, wavelink);
-                    if (dev.IsValid())
-                    {
-                        mRemoteInputDevices.Add(dev);
-                    }
-                }
-            }
-            return mRemoteInputDevices.Count > 0;
+            return FillDeviceList(remote: true, input: true);
         }
 
         //Get current ouput device selected in Obvoto backend
@@ -503,41 +475,16 @@
         //Handles when an output or input device has been removed from the system
         public void HandleDeviceRemoved(AudioDevice device, bool remote)
         {
-            // The event is raised only when a list really lost an entry, so an unknown device is
-            // removed silently.
-            bool removed;
-
             // The engine's removal carries no display name, while the listed device has the one the
             // view set; the listed instance with the same id and name is the one removed and passed on.
-            var listed = device.IsOutput() ? (remote ? mRemoteOutputDevices : mLocalOutputDevices)
-                : device.IsInput() ? (remote ? mRemoteInputDevices : mLocalInputDevices) : null;
             // When no listed device matches both id and name, or the device is neither output nor
             // input, the incoming instance is kept and used for the removal below.
-            device = listed?.FirstOrDefault(obj => obj.DeviceID == device.DeviceID && obj.DeviceName == device.DeviceName) ?? device;
-
-            if (!remote && device.IsOutput())
-            {
-                // Removing the listed instance, not the engine's, lets the removal succeed and
-                // hands subscribers the same object they were given when it was added.
-                removed = mLocalOutputDevices.Remove(device);
-            }
-            else if (remote && device.IsOutput())
-            {
-                removed = mRemoteOutputDevices.Remove(device);
-            }
-            else if (!remote && device.IsInput())
-            {
-                removed = mLocalInputDevices.Remove(device);
-            }
-            else if (remote && device.IsInput())
-            {
-                removed = mRemoteInputDevices.Remove(device);
-            }else
-            {
-                removed = false;
-            }
-
-            if (removed)
+            device = GetDeviceListFor(device, remote)?.FirstOrDefault(obj => obj.DeviceID == device.DeviceID && obj.DeviceName == device.DeviceName) ?? device;
+
+            // Removing the listed instance, not the engine's, lets the removal succeed and hands
+            // subscribers the same object they were given when it was added. The event is raised
+            // only when a list really lost an entry, so an unknown device is removed silently.
+            if (GetDeviceListFor(device, remote)?.Remove(device) == true)
             {
                 DeviceRemoved?.Invoke(device, remote);
             }
